TestWMI and TestPSRemoting each spell out the same three [VALID] report lines for the OS version: one without update information, one naming the installed security update, and one saying that KB5003635 or later is NOT installed. The wording and the choice between the lines therefore live in two places, and a correction to one check can easily miss the other, so that the same machine is described differently depending on the access path. Please keep that wording and decision in a single place. The report text must stay exactly as it is for both checks.

Both the WMI check and the PowerShell remoting check end a successful run by turning bKB5003635OrLaterInstalled into one of three report lines. When the nullable has no value, the line carries only the OS version. When it is true, the line also carries sOSInstalledSecurityUpdate, and when it is false, the line says that KB5003635 or later is NOT installed. The two if/else chains match statement for statement, including the format strings.

Inside each chain there is a second layer of repetition. All three branches start with the same timestamp, the same "[VALID] OS Version: " text and the same sOSVersion argument, and all three end with "\r\n". Only the part after the version differs. The prefix is therefore written six times in total, and a reader has to compare long format strings to see that the branches really differ only in their tail. Nothing in the code keeps the two checks in step if somebody rewords one of them.

I want one private static method, FormatOSVersionResult, that takes the version text, the nullable flag and the update text, and returns the finished line. It picks the tail first, with an empty string as the default, and then formats the common line once. Each check appends the returned string to reason. I prefer returning a string to passing reason by reference, because the append stays visible in the check itself, in the same `reason +=` form that the surrounding lines use.

The method takes an already composed sOSVersion rather than the OS name and the release. The WMI code composes that text just before it reports. The remoting code does so inside its runspace block, and the comment there explains why the variable is always assigned afterwards. Moving that step as well would touch the runspace block and widen the work beyond the report line, so I leave it alone. I also leave the time zone text out, because the comment in the remoting check says that it deliberately differs from the WMI path: it is a labelled line ending with a newline. Merging the two would change the report.

Two example inputs show that the text holds. Take sOSVersion "X (R)", a false flag and a UTC time of 10:15:30. The present last branch gives "10:15:30 - [VALID] OS Version: X (R), Security Update KB5003635 or later is NOT installed" followed by "\r\n". In the new method the tail becomes ", Security Update KB5003635 or later is NOT installed", and the common format produces the same characters. With a flag of null, the tail stays empty and both versions give "10:15:30 - [VALID] OS Version: X (R)" followed by "\r\n".

The nullable needs some care. Comparing a bool? that is null with either true or false yields false, so a null flag matches neither condition and keeps the empty tail, which is what the HasValue test achieves today. The update text is also safe. If it is null, string.Format writes nothing for it today, and the concatenation in the new method adds nothing either. If it contains braces, they are still not interpreted, because the tail goes in as an argument and never becomes part of the format string.

Callers should notice nothing. The process request code calls TestWMI with false for the hardened check and passes its own bool? by reference, so the value it hands in can still decide which line appears. The new method receives the flag by value and cannot alter it, and no public signature changes. The explanation of the three outcomes belongs with the decision, so it moves from the WMI check to the new method's summary. The remoting comment about sOSVersion stays true, since the variable is still read at that point.

A test should pin down the three flag values against a fixed version text, comparing everything after the timestamp, including the final "\r\n". It should add a case with an empty update text and a true flag, where the line ends in "Installed Security Update: " before the newline. The method is private, so such a test probably has to use reflection. Running either check directly would need a reachable machine, and a comparison of a WMI report with a remoting report would have to leave out the time zone part.

@@ -575,6 +575,24 @@
         }
         #endregion AdminShare Testing
 
+        #region OS Version Result
+        /// <summary>
+        /// Builds the [VALID] line that TestWMI and TestPSRemoting add to the report. The update
+        /// flag has three outcomes: null shows only the version, true adds the installed update
+        /// text from TestOSHardened, and false states that the update is missing.
+        /// </summary>
+        private static string FormatOSVersionResult(string sOSVersion, bool? bKB5003635OrLaterInstalled,
+            string sOSInstalledSecurityUpdate)
+        {
+            string sUpdate = string.Empty;
+            if (bKB5003635OrLaterInstalled == true)
+                sUpdate = ", Installed Security Update: " + sOSInstalledSecurityUpdate;
+            else if (bKB5003635OrLaterInstalled == false)
+                sUpdate = ", Security Update KB5003635 or later is NOT installed";
+            return string.Format("{0} - [VALID] OS Version: {1}{2}\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), sOSVersion, sUpdate);
+        }
+        #endregion OS Version Result
+
         #region WMI Testing
         /// <summary>
         /// Returns true if host is valid and WMI testing is successful
@@ -656,21 +674,7 @@
                     sOSVersion = OS;
                 else
                     sOSVersion = string.Format("{0} ({1})", OS, sRelease);
-                // Three outcomes: null shows only the version, true adds the installed update text
-                // from TestOSHardened, and false states that the update is missing.
-                if (!bKB5003635OrLaterInstalled.HasValue)
-                {
-                    reason += string.Format("{0} - [VALID] OS Version: {1}\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), sOSVersion);
-                }
-                else if (bKB5003635OrLaterInstalled == true)
-                {
-                    reason += string.Format("{0} - [VALID] OS Version: {1}, Installed Security Update: {2}\r\n", 
-                        DateTime.UtcNow.ToString("HH:mm:ss"), sOSVersion, sOSInstalledSecurityUpdate);
-                }
-                else
-                {
-                    reason += string.Format("{0} - [VALID] OS Version: {1}, Security Update KB5003635 or later is NOT installed\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), sOSVersion);
-                }
+                reason += FormatOSVersionResult(sOSVersion, bKB5003635OrLaterInstalled, sOSInstalledSecurityUpdate);
                 // Added only when the helper set bDST. "(DST)" is written only when daylight
                 // saving is true.
                 if (bDST.HasValue)
@@ -768,19 +772,7 @@
                 }
                 // sOSVersion is always assigned by this point, because the only way out of the
                 // runspace block without setting it is the early return.
-                if (!bKB5003635OrLaterInstalled.HasValue)
-                {
-                    reason += string.Format("{0} - [VALID] OS Version: {1}\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), sOSVersion);
-                }
-                else if (bKB5003635OrLaterInstalled == true)
-                {
-                    reason += string.Format("{0} - [VALID] OS Version: {1}, Installed Security Update: {2}\r\n", 
-                        DateTime.UtcNow.ToString("HH:mm:ss"), sOSVersion, sOSInstalledSecurityUpdate);
-                }
-                else
-                {
-                    reason += string.Format("{0} - [VALID] OS Version: {1}, Security Update KB5003635 or later is NOT installed\r\n", DateTime.UtcNow.ToString("HH:mm:ss"), sOSVersion);
-                }
+                reason += FormatOSVersionResult(sOSVersion, bKB5003635OrLaterInstalled, sOSInstalledSecurityUpdate);
                 // Unlike the WMI path, this writes a labelled time zone line ending with a
                 // newline. It is written only when bDST has a value.
                 if (bDST.HasValue)
